The settings dialog tests leave large parts of the dialog unchecked. Only one interval box, IntervalNextPageMin, is tried with a bad value on OK. Cancel is checked for just two fields. Nothing shows that Reset followed by OK stores the defaults, or that Reset followed by Cancel keeps the session untouched. The opening test checks one interval and never the save-only-with-phone box. Clearing that box is never tried. Nothing shows that a second dialog reads back what OK stored. The tests should cover all of this, so that a regression in any field or in either button path is caught.

The tests drive the settings dialog through Open. Open runs one scenario from the Shown event and then rethrows any failure once ShowDialog returns. Get finds controls by name, and Click presses buttons. The header comment describes two paths. The save-only-with-phone box, the phone format and the phone initials reach the session at once. Every other field is stored only by a successful OK. The tests follow these paths, but they sample them thinly, and most of the dialog's fields are never pinned down.

The biggest gap is the failing OK. Ok_WithANonNumberInterval_PrintsTheStepReportsNoOkAndStoresNothing puts "soon" into IntervalNextPageMin alone. It checks that DialogResult stays None, that Username, IntervalListMin and IntervalNextPageMin keep their values, and that LastUpdate is not stamped. There are six interval boxes. If a parse on one of the other five boxes were dropped or mishandled, OK might close the dialog with a half-copied settings object, and no test would notice. I want a Theory that spoils each of the six boxes in turn and expects the same outcome every time.

To make that Theory meaningful, each box except the one under test needs a valid number, so that the spoiled box alone causes the failure. The Ok test already has that filling logic: a local array of the six names and a loop that types i + 2 into box i. I lift both to class level. A static IntervalNames array holds the names in the order the settings list them. FillIntervals types 2 to 7 into the boxes. An Intervals helper reads the six integers off an AppSettings in the same order, so that a single Assert.Equal on two int arrays compares all six at once. The Ok test then uses these helpers. Its check is unchanged: box i still gets i + 2, and the stored array must still equal 2, 3, 4, 5, 6, 7.

I keep the existing failing-OK Fact as it is. It pins the exact console text "btnOK_Click() пошагово 3,", which belongs to IntervalNextPageMin and says which step failed. The step numbers for the other boxes do not appear anywhere in these tests. So the new Theory asserts only the common prefix "btnOK_Click() пошагово". That still shows the failure is reported on the console, without guessing a number. The Theory also captures and restores Console.Out in a finally block, like the existing test, so that its output does not leak into other tests.

Take the Theory's expectations when bad is "IntervalListMin". Before the OK, the box holds "soon", the other five hold 3 to 7, Username holds "maria" and FilterUrls holds "spam.example.com". After the OK, DialogResult must be None. Username must still be "". FilterUrls must equal its value before the dialog opened. The six stored intervals must equal the array read before opening, which starts 1, 5 by the defaults that NewSession documents. LastUpdate must not change. When bad is "IntervalDetailMax", every other box parses, so a dialog that copies fields one by one as it parses them would store several values before failing. The existing comment says that a failed parse leaves every field unstored. This case puts that claim to the test for the last box in the order, not only for the third.

Cancel is the second gap. Cancel_ClosesAndLeavesTheFieldsThatOnlyOkStores types Username and IntervalListMax, and checks only those two fields plus the stamp. I widen it. Password and FilterUrls are typed as well, and FillIntervals fills all six boxes. The original IntervalListMax = "9" line stays, and it overrides the 3 that FillIntervals put there, so the existing assertion that IntervalListMax stays 5 keeps its meaning. The session's password, FilterUrls and interval array are captured before the dialog opens and must be the same afterwards. I compare against captured values, not literals. The default password is probably empty or absent, and I do not want the test to depend on either. I also update the comment under the assertions, which named only Username and IntervalListMax, so that it lists every field now checked.

Reset has two untested sides. Reset_ShowsTheDefaultSettings checks what the boxes show after BtnReset, but never asks whether the session changed. By the header's rule, Username and IntervalListMax are stored only by OK. So after Reset and Cancel, the session should still hold "maria" and 42, and I assert exactly that. The other side is Reset followed by OK. That should store the defaults: Username equal to a fresh AppSettings' Username, and the six intervals equal to Intervals(new AppSettings()). The session starts at IntervalListMax 42 and the default is 5, so a stored 5 proves the Reset values went through OK. I leave FilterUrls out of this test. If its default were null, the text box would show "" and a strict comparison would fail for reasons unrelated to Reset.

The opening test sets only IntervalDetailMax and checks its box. A dialog that loaded the other five boxes from the wrong fields would pass. I add Opening_ShowsEveryIntervalAndTheSaveOnlyWithPhoneBox. It sets the six intervals to 11 to 16 and IsSaveOnlyHasPhone to true, then expects the boxes to read "11" to "16" in IntervalNames order, with the check box ticked. Distinct values matter. If two intervals shared a value, a swap between them would go unnoticed.

The save-only-with-phone box is tested only in one direction: from unchecked to checked, written at once. A handler that stored only true values, or ignored a clear, would pass. The new test starts the session with IsSaveOnlyHasPhone true, clears the box, presses Cancel, and expects false. This depends on the dialog loading the box from the session. The opening test I am adding checks that load too, so a failure here will point clearly at one side or the other.

The last missing piece is a round trip. The Ok test checks what lands in AppSettings, and the opening test checks what a dialog shows from AppSettings. Nothing ties the two together through the dialog itself, so the password encryption on OK and the decryption on load could drift apart. Ok_ThenReopening_ShowsWhatWasStored submits Username, Password, the six intervals and FilterUrls with OK. It then opens a second dialog on the same session, cancels it, and expects "maria", "s3cret", "2" to "7" and "spam.example.com" in the boxes. Open already hands back the closed form for reading, so calling it twice needs nothing new.

Some things I deliberately leave alone. I do not try empty or whitespace interval text, because nothing in these tests says whether the dialog treats an empty box as a parse failure or as zero, and I would only be guessing. I also do not add a case that clears the phone initials, because the preview text for no initials is not established here. Every existing assertion stays as it is. The Ok test's checks are the same values, reached through the helpers instead of inline code.

I also update the header comment. It currently says the tests cover both paths including a failing OK. Now they cover a failing OK on every interval box and a second dialog that reads back what OK stored, and the header should say so, so that a reader knows where to look.

@@ -4,7 +4,8 @@
  * event, because ShowDialog blocks until the form closes. Get finds controls by name inside the
  * tab pages, and Click presses buttons. The save-only-with-phone box, the phone format and the
  * phone initials reach the session as soon as they change. The remaining fields are stored only by
- * a successful OK, and the tests cover both paths, including a failing OK.
+ * a successful OK, and the tests cover both paths: a failing OK on each interval box, Reset
+ * followed by either button, and a second dialog that reads back what OK stored.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     /// </summary>
     private static readonly CT Ct = BaseConfig<CT>.Current;
 
+    /// <summary>
+    /// The six interval boxes in the order the settings list them. Each box is named after the
+    /// setting it edits.
+    /// </summary>
+    private static readonly string[] IntervalNames = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
+
     // Opens the dialog as the example does and acts on it once it shows; the action ends with a click
     // on OK or Cancel, and the form stays readable after it closes.
     private static DialogResult Open(AppSession session, Action<Form> act, out Form form)
@@ -61,6 +68,18 @@
         // A fresh session whose defaults the asserts rely on: an empty Username, IntervalListMin 1
         // and IntervalListMax 5.
         return new AppSession("elclasificado", "elclasificado.com", new AppSettings());
+    }
+
+    // Reads the six intervals in the order of IntervalNames, so one array compare covers them all.
+    private static int[] Intervals(AppSettings cfg)
+    {
+        return new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+    }
+
+    // Index i gets i + 2, so the six boxes hold 2 to 7 in the order of IntervalNames.
+    private static void FillIntervals(Form form)
+    {
+        for (int i = 0; i < IntervalNames.Length; i++) Get<TextBox>(form, IntervalNames[i]).Text = (i + 2).ToString();
     }
 
     [Fact]
@@ -92,6 +111,26 @@
     }
 
     [Fact]
+    public void Opening_ShowsEveryIntervalAndTheSaveOnlyWithPhoneBox()
+    {
+        AppSession session = NewSession();
+        session.Cfg.IsSaveOnlyHasPhone = true;
+        // Distinct values 11 to 16, so a box that loads from the wrong setting shows the wrong
+        // number.
+        session.Cfg.IntervalListMin = 11;
+        session.Cfg.IntervalListMax = 12;
+        session.Cfg.IntervalNextPageMin = 13;
+        session.Cfg.IntervalNextPageMax = 14;
+        session.Cfg.IntervalDetailMin = 15;
+        session.Cfg.IntervalDetailMax = 16;
+
+        Open(session, f => Click(f, "btnCancel"), out Form form);
+
+        Assert.True(Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
+        for (int i = 0; i < IntervalNames.Length; i++) Assert.Equal((i + 11).ToString(), Get<TextBox>(form, IntervalNames[i]).Text);
+    }
+
+    [Fact]
     public void PhoneFormatAndInitials_UpdateThePreviewAndTheSettingsAtOnce()
     {
         AppSession session = NewSession();
@@ -133,6 +172,22 @@
     }
 
     [Fact]
+    public void SaveOnlyWithPhone_ClearingTheBoxWritesFalseAtOnce()
+    {
+        AppSession session = NewSession();
+        session.Cfg.IsSaveOnlyHasPhone = true;
+
+        Open(session, f =>
+        {
+            // The box opens checked, and clearing it fires CheckedChanged just as checking does.
+            Get<CheckBox>(f, "IsSaveOnlyHasPhone").Checked = false;
+            Click(f, "btnCancel");
+        }, out _);
+
+        Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+    }
+
+    [Fact]
     public void Reset_ShowsTheDefaultSettings()
     {
         AppSession session = NewSession();
@@ -151,6 +206,29 @@
         Assert.Equal(defaults.Username, Get<TextBox>(form, "Username").Text);
         Assert.Equal(defaults.IntervalListMax.ToString(), Get<TextBox>(form, "IntervalListMax").Text);
         Assert.Equal(defaults.FilterPhoneInitial, Get<TextBox>(form, "FilterPhoneInitial").Text);
+        // Reset only changes the boxes. Username and IntervalListMax are stored by OK alone, so the
+        // Cancel that follows keeps the session's own values.
+        Assert.Equal("maria", session.Cfg.Username);
+        Assert.Equal(42, session.Cfg.IntervalListMax);
+    }
+
+    [Fact]
+    public void Reset_ThenOk_StoresTheDefaults()
+    {
+        AppSession session = NewSession();
+        session.Cfg.Username = "maria";
+        session.Cfg.IntervalListMax = 42;
+
+        DialogResult result = Open(session, f =>
+        {
+            Click(f, "BtnReset");
+            Click(f, "btnOK");
+        }, out _);
+
+        AppSettings defaults = new AppSettings();
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Equal(defaults.Username, session.Cfg.Username);
+        Assert.Equal(Intervals(defaults), Intervals(session.Cfg));
     }
 
     [Fact]
@@ -163,9 +241,7 @@
         {
             Get<TextBox>(f, "Username").Text = "maria";
             Get<TextBox>(f, "Password").Text = "s3cret";
-            string[] intervals = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
-            // Index i gets i + 2, so the six boxes hold 2 to 7 in the listed order.
-            for (int i = 0; i < intervals.Length; i++) Get<TextBox>(f, intervals[i]).Text = (i + 2).ToString();
+            FillIntervals(f);
             Get<TextBox>(f, "FilterUrls").Text = "spam.example.com";
             Click(f, "btnOK");
         }, out _);
@@ -177,9 +253,32 @@
         // The stored password is not the typed text, yet decrypting it with the empty key name
         // returns the typed text.
         Assert.Equal("s3cret", cfg.Password.DecryptRSA(""));
-        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Intervals(cfg));
         Assert.Equal("spam.example.com", cfg.FilterUrls);
         Assert.InRange(session.LastUpdate, before, DateTime.Now);
+    }
+
+    [Fact]
+    public void Ok_ThenReopening_ShowsWhatWasStored()
+    {
+        AppSession session = NewSession();
+
+        Open(session, f =>
+        {
+            Get<TextBox>(f, "Username").Text = "maria";
+            Get<TextBox>(f, "Password").Text = "s3cret";
+            FillIntervals(f);
+            Get<TextBox>(f, "FilterUrls").Text = "spam.example.com";
+            Click(f, "btnOK");
+        }, out _);
+        // A second dialog on the same session reads the stored settings back. The password has to
+        // come out decrypted, and every interval as the number that was typed.
+        Open(session, f => Click(f, "btnCancel"), out Form form);
+
+        Assert.Equal("maria", Get<TextBox>(form, "Username").Text);
+        Assert.Equal("s3cret", Get<TextBox>(form, "Password").Text);
+        for (int i = 0; i < IntervalNames.Length; i++) Assert.Equal((i + 2).ToString(), Get<TextBox>(form, IntervalNames[i]).Text);
+        Assert.Equal("spam.example.com", Get<TextBox>(form, "FilterUrls").Text);
     }
 
     [Fact]
@@ -224,24 +323,79 @@
         Assert.Equal(stamp, session.LastUpdate);
     }
 
+    [Theory]
+    [InlineData("IntervalListMin")]
+    [InlineData("IntervalListMax")]
+    [InlineData("IntervalNextPageMin")]
+    [InlineData("IntervalNextPageMax")]
+    [InlineData("IntervalDetailMin")]
+    [InlineData("IntervalDetailMax")]
+    public void Ok_WithANonNumberInAnyInterval_ReportsNoOkAndStoresNothing(string bad)
+    {
+        AppSession session = NewSession();
+        DateTime stamp = session.LastUpdate;
+        int[] intervals = Intervals(session.Cfg);
+        string urls = session.Cfg.FilterUrls;
+        DialogResult afterOk = DialogResult.OK;
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Open(session, f =>
+            {
+                Get<TextBox>(f, "Username").Text = "maria";
+                Get<TextBox>(f, "FilterUrls").Text = "spam.example.com";
+                // Every box first gets a valid number, and then the box under test gets text, so
+                // the failure comes from that box alone wherever it sits in the order.
+                FillIntervals(f);
+                Get<TextBox>(f, bad).Text = "soon";
+                Click(f, "btnOK");
+                afterOk = f.DialogResult;
+                Click(f, "btnCancel");
+            }, out _);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        // The step number differs from box to box, so only the common prefix is checked here.
+        Assert.Contains("btnOK_Click() пошагово", output.ToString());
+        Assert.Equal(DialogResult.None, afterOk);
+        Assert.Equal("", session.Cfg.Username);
+        Assert.Equal(urls, session.Cfg.FilterUrls);
+        Assert.Equal(intervals, Intervals(session.Cfg));
+        Assert.Equal(stamp, session.LastUpdate);
+    }
+
     [Fact]
     public void Cancel_ClosesAndLeavesTheFieldsThatOnlyOkStores()
     {
         AppSession session = NewSession();
         DateTime stamp = session.LastUpdate;
+        string password = session.Cfg.Password;
+        string urls = session.Cfg.FilterUrls;
+        int[] intervals = Intervals(session.Cfg);
 
         DialogResult result = Open(session, f =>
         {
             Get<TextBox>(f, "Username").Text = "maria";
+            Get<TextBox>(f, "Password").Text = "s3cret";
+            FillIntervals(f);
             Get<TextBox>(f, "IntervalListMax").Text = "9";
+            Get<TextBox>(f, "FilterUrls").Text = "spam.example.com";
             Click(f, "btnCancel");
         }, out _);
 
         Assert.Equal(DialogResult.Cancel, result);
         Assert.Equal("", session.Cfg.Username);
-        // Only OK copies these fields, so Username stays empty, IntervalListMax stays 5 and the
-        // stamp is unchanged.
+        // Only OK copies these fields, so Username stays empty, IntervalListMax stays 5, the other
+        // intervals, the password and FilterUrls keep their values and the stamp is unchanged.
         Assert.Equal(5, session.Cfg.IntervalListMax);
+        Assert.Equal(intervals, Intervals(session.Cfg));
+        Assert.Equal(password, session.Cfg.Password);
+        Assert.Equal(urls, session.Cfg.FilterUrls);
         Assert.Equal(stamp, session.LastUpdate);
     }
 }
